The -dataDir: and -extensionDir: command-line switches pass whatever follows the colon straight on as a directory, with no checks. Written as -dataDir: with nothing after it, the app gets an empty path. Quoted with a trailing backslash, as in -dataDir:"C:\Mod Dir\", Windows argument parsing leaves a stray quote at the end of the path. A typo names a directory that does not exist. In each case the app quietly starts with a broken data or extension location. Such values should be cleaned up where possible, and otherwise ignored with an entry in the log. That way the defaults stay in effect and the cause can be found.

Today SetPath finds the first argument that starts with the key, ignoring case. It cuts the key off and wraps whatever text is left in a new DirectoryPath, then hands that to setAction, which is AppPaths.SetExtensionPath or AppPaths.SetDataPath. The value is not trimmed, not checked for emptiness and not checked against the file system. The only case it handles is a missing switch, where it returns without calling setAction.

Three realistic inputs get through unchanged. The first is "-dataDir:" on its own. It gives arg.Substring(key.Length) == "", so the data path is set to an empty DirectoryPath. That probably resolves to the current directory or fails later in some unrelated place. The second is the usual Windows quoting trap. A user types -dataDir:"C:\Mod Dir\", and the standard argument parser treats \" as an escaped quote, so the argument arrives as -dataDir:C:\Mod Dir" and the path gets a literal trailing quote. The third is a plain typo, such as -dataDir:C:\Mdos, which becomes the data path even though no such folder exists. None of these failures show up at start-up. They surface later, far from the switch that caused them.

I want SetPath to clean up the one case it can fix and to refuse the ones it cannot. For the cleanup I trim whitespace and then strip double quotes from both ends. A double quote cannot appear in a Windows path, so removing it never destroys a real name. Trim('"') covers both a matched pair and the lone trailing quote left by the escaped backslash. I put this cleanup in a small private helper at the end of the class so its comment can explain why quotes show up at all. I then refuse an empty result and any value for which Directory.Exists is false. Directory.Exists also returns false for paths with invalid characters instead of throwing, so one check covers bad syntax as well as missing folders. This spares me separate handling of ArgumentException or NotSupportedException from path APIs.

I considered throwing, or showing a message box, for a bad switch. Start-up has no error channel other than the log, though, and the dispatcher handler is only installed after SetPath has run. An exception there would escape OnStartup without a friendly message. Ignoring the switch keeps the defaults that applied before the switch was given, and that is the least surprising result. Log.EnsureLoaded has already run at the top of StartupCore, so Log.E(Tag, …) is available, and it is the call the file already uses. I format the message with CultureInfo.InvariantCulture and add the same CA1303 suppression that TestLocalization carries, because these log lines are diagnostic, not user-facing resources.

The examples change like this. "-dataDir:" used to set an empty path. It now logs "Ignoring -dataDir: because it names no directory." and leaves the data path alone. -dataDir:C:\Mod Dir" used to set a path ending in a quote. It now sets C:\Mod Dir when that folder exists. -DataDir:Mods still matches the key case-insensitively and still gives Mods, as long as Mods exists relative to the working directory. Otherwise the log names the switch and the directory it looked for.

Edge cases. Only the first matching argument is still considered. If it is bad I do not fall back to a later duplicate, because that would quietly change which switch wins. A value that is only quotes or spaces becomes empty and is rejected. Relative paths are resolved by Directory.Exists against the current directory. DirectoryPath probably resolves them the same way, but that still has to be checked. The missing-switch path is unchanged: setAction is never called and nothing is logged.

Two comments become false and need mending. The summary on SetPath has to say that the value is trimmed and that empty or non-existent directories are skipped and logged. The file header says start-up "applies the optional data and extension directories" and should now say that bad ones are skipped. The switch names, AppPaths calls and the order in StartupCore do not change, so nothing that relies on App.Diagnostic or App.IsInDesignMode is affected.

A test should pin down several cases. A missing switch never calls setAction. An empty value never calls it. A value with a trailing stray quote calls it with the quote removed. A non-existent folder never calls it. An existing folder is passed through exactly as given, apart from trimming.

@@ -1,7 +1,8 @@
 /*
  * Handles application start-up. It reads command-line switches and starts logging. If logging
  * fails with an IOException, it brings another running copy of the process to the front and exits.
- * After a normal start it applies the optional data and extension directories and installs a
+ * After a normal start it applies the optional data and extension directories, skipping and
+ * logging any switch whose value is empty or does not name an existing directory, and installs a
  * handler that logs an unhandled dispatcher exception, tells the user and shuts down.
  * IsInDesignMode lets other classes skip registry work inside the designer.
  */
@@ -110,14 +111,28 @@
 
 		/// <summary>
 		/// Takes the first argument that starts with key, ignoring case, and passes the rest of it
-		/// as a DirectoryPath: -DataDir:Mods gives Mods. With no such argument setAction is never
-		/// called.
+		/// as a DirectoryPath: -DataDir:Mods gives Mods. Whitespace and double quotes around the
+		/// value are trimmed. With no such argument setAction is never called; when the value is
+		/// empty or does not name an existing directory, setAction is not called and the switch is
+		/// logged as ignored.
 		/// </summary>
+		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
 		private static void SetPath(IEnumerable<string> args, string key, Action<DirectoryPath> setAction)
 		{
 			var arg = args.FirstOrDefault(a => a.StartsWith(key, StringComparison.OrdinalIgnoreCase));
 			if (arg == null) return;
-			setAction(new DirectoryPath(arg.Substring(key.Length)));
+			string value = CleanPathArgument(arg.Substring(key.Length));
+			if (value.Length == 0)
+			{
+				Log.E(Tag, string.Format(CultureInfo.InvariantCulture, "Ignoring {0} because it names no directory.", key));
+				return;
+			}
+			if (!Directory.Exists(value))
+			{
+				Log.E(Tag, string.Format(CultureInfo.InvariantCulture, "Ignoring {0} because the directory \"{1}\" does not exist.", key, value));
+				return;
+			}
+			setAction(new DirectoryPath(value));
 		}
 
 		[Obfuscation(Feature = "renaming", Exclude = false)]
@@ -129,5 +144,16 @@
 			DispatcherUnhandledException -= App_DispatcherUnhandledException;
 			Shutdown();
 		}
+
+		/// <summary>
+		/// Trims whitespace and stray double quotes from a path switch value. Argument parsing turns
+		/// -dataDir:"C:\Mod Dir\" into -dataDir:C:\Mod Dir" because the backslash escapes the
+		/// closing quote, so a lone trailing quote is dropped as well as a matched pair. Quotes
+		/// cannot be part of a valid path, so no real name is lost.
+		/// </summary>
+		private static string CleanPathArgument(string value)
+		{
+			return value.Trim().Trim('"').Trim();
+		}
 	}
 }
